Opening the more apps panel can break off badly. If it is closed or opened again while the list is still downloading or being built, the old opening carries on: it can bring the panel back after closing, raise a connection alert nobody waits for, or throw again and again. A list without any group throws too and never shows the panel. Closing or reopening must end the earlier opening for good. Entries ahead of the first group should be ignored, and a list with no group should end like a failed download, alert included. Otherwise the player may be stuck without the normal screen.

Opening the panel is a chain spread over many frames. InternetReachable clears the lists and starts LoadMainFile, the download hands its lines to Open, and Open builds until it pauses at a second or later group. From there Update takes over, resuming from startFrom and finally acting on move. What I need to establish is what happens when that chain is interrupted, because nothing in it has a notion of being cancelled.

Close is the clearest interruption. It calls ClosePanel, then DeleteInfos, then sends the panel away, but it leaves startFrom, move and counter as they are. Those three fields are exactly what Update works from, so the build is still scheduled although its groups are gone. InternetReachable has the same hole when a second positive reply comes in during a build: it calls DeleteInfos and starts another download while the previous resume point is still set.

Take a list of four lines, "*Games", "a", "*Tools", "b". The build pauses at "*Tools" and the resume point is index 3. If Close runs now, the bundles list is empty but startFrom is still 3. A few frames later Update resumes Open at "b", which is an entry line and wants the last group, so the index is -1 and the list access throws. Since the exception comes before startFrom is put back to 0, the same thing happens again after the next wait. With the three fields reset in Close, startFrom is 0 and Update has nothing left to resume.

A list with a single group, "*Games" and "a", fails differently. Open runs to its end and sets move, and the final layout waits a few frames. A Close in that gap empties the lists, yet move is still true, so the show animation runs and the player gets an empty panel just after leaving it. Clearing move on Close stops that as well.

The download has its own version of the problem. After yield return w the coroutine goes straight on to the error check and then to building, whatever has happened in the meantime. A Close during the download is therefore undone when the text arrives. If the download fails instead, the player sees a connection alert for something already dismissed. With two downloads under way, an old failure would even call Close on the newer opening.

For the coroutine I considered keeping the handle and calling StopCoroutine. That ends it at the yield, though, and then w.Dispose is never reached for the abandoned request. A running number suits this code better: LoadMainFile remembers openingId before it yields and compares it afterwards. If the number has moved on, it disposes the request and leaves without touching the panel or showing an alert. It also avoids the awkward case of Close being called from inside the very coroutine it would have to stop.

The resets and the increment belong together, so I put them in one private method, CancelOpening, and call it from Close and from the positive branch of InternetReachable. I could fold it into DeleteInfos, since both places call that too, but DeleteInfos is about destroying objects and creating lists, and a caller who only wants that should not silently invalidate a download. In InternetReachable the call has to come before StartCoroutine, so that the new coroutine picks up the new number; the body runs up to its first yield at once, which makes the capture safe.

The other way an opening breaks off is the content of the list. The comment in Open says it plainly: the first non-empty line has to start with '*', and both entry lines and the final CalcBackground fail when there is no group. That is a fragile demand on text from the network. A login page served by a public hotspot can come back without a download error, and its first line would be something like "<html>". Today that line goes to the entry branch, asks for bundles[-1] and throws. By that point the normal screen is probably already hidden, and neither the panel nor the old screen comes back.

I treat a line ahead of the first group as something that cannot be placed and skip it. For "<html>" and further lines without a leading '*', the loop then finishes with bundles.Count at 0. An empty text ends the same way, because splitting it gives one empty string, which the loop already passes over. At that point I close the panel and show the existing alert, just as a failed download does. Skipping single stray lines rather than rejecting the whole list keeps the usable groups that follow them.

Closing from inside Open is safe in that position. There are no groups, Close resets the build state, and I return before move is set. Both failure paths then consist of Close followed by NoConnection, so I give them a shared AbortOpening. The alert talks about a connection, which is not the exact cause for a malformed list, but from the player's side the list could not be fetched, and a new text would need wording in every language the panel supports.

Reopening needs a little care too. A second positive reply restarts the opening from scratch, and the latest one wins. A negative reply only shows the alert and leaves a running opening alone, as it does today, which seems right because that opening may still succeed. The public methods keep their names and signatures, and the fields that other scripts assign, such as mainCanvas and appBundlePrefab, are untouched.

A test should close the panel at three moments: during the download, while startFrom is non-zero, and while move is set. After several more updates it should find no exception, no groups and no show animation. A second positive reply in the middle of a build should end with exactly one set of groups. For content, I would pin an empty text, "<html>" alone, and "x" followed by "*Games" and "a". The first two must close with the alert, and the last must show one group with one entry.

@@ -5,6 +5,9 @@
  * an entry of the latest group. It pauses at each group after the first and records the resume
  * point in startFrom. Update waits five frames, lays the groups out with MoveBundles and resumes
  * Open. After the last line, the move flag triggers a final layout and the show animation.
+ * Entries ahead of the first group are skipped, and a list without any group is handled like a
+ * failed download. Closing the panel or opening it again cancels an opening that is still under
+ * way, whether it is downloading, paused between groups or waiting for the final layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
     int counter;
 
     bool move;
+
+    // Number of the current opening. CancelOpening raises it, so a download that was started
+    // earlier can tell that its result is no longer wanted.
+    int openingId;
 
     public GameObject[] objectsToHideWhenOpen;
 
@@ -97,6 +104,9 @@
         if (data == "1")
         {
             debugText.text = data;
+            // An earlier opening may still be downloading or building. It must not go on with the
+            // lists that are replaced here.
+            CancelOpening();
 			// DeleteInfos also creates the bundles and infos lists, which must exist before Open
 			// runs.
 			DeleteInfos();
@@ -111,12 +121,19 @@
     IEnumerator LoadMainFile(string file)
     {
         WWW w = new WWW(GetRandomFileExtension(moreAppData.url + file.Trim() + ".txt"));
+        int id = openingId;
         yield return w;
+        if (id != openingId)
+        {
+            // The panel was closed or opened again during the download. The result, good or bad,
+            // belongs to an opening that is over, so it is dropped without an alert.
+            w.Dispose();
+            yield break;
+        }
         if (w == null || !string.IsNullOrEmpty(w.error))
         {
             w.Dispose();
-            Close();
-            NoConnection();
+            AbortOpening();
             yield break;
         }
         loadedFile = w.text;
@@ -141,8 +158,12 @@
             {
                 continue;
             }
-            // The first non-empty line has to start with '*'. Entry lines and the final
-            // CalcBackground both index the last group, and they fail when there is none.
+            // Entry lines go into the last group. Ahead of the first '*' line there is none, so
+            // such lines cannot be placed and are skipped.
+            if (bundles.Count == 0 && appDatas[i][0] != '*')
+            {
+                continue;
+            }
             if (appDatas[i][0]== '*')
             { // check Bundle
                 // Once two groups exist, the second-to-last one gets its background refreshed
@@ -193,6 +214,13 @@
                 info.Set(moreAppData.url, appDatas[i]);
             }
         }
+        // Without a single group there is nothing to show, for example when the text is empty or
+        // is some other page sent in place of the list.
+        if (bundles.Count == 0)
+        {
+            AbortOpening();
+            return;
+        }
         // Setting move here makes Update perform one last layout and then show the panel.
         bundles[bundles.Count - 1].GetComponent<MoreAppsBundle>().CalcBackground(mainOrientationVertical);
         startFrom = 0;
@@ -286,8 +314,27 @@
 		// ClosePanel restores the hidden objects and the open button before the groups are
 		// destroyed.
 		MoreAppsOverall.ClosePanel();
+        CancelOpening();
         DeleteInfos();
         mainEPanel.SwitchTo("away");
+    }
+
+    void CancelOpening()
+    {
+        // Makes a running download stale and takes away everything Update would continue with: the
+        // resume point, the pending final layout and the frames already counted.
+        openingId++;
+        startFrom = 0;
+        move = false;
+        counter = 0;
+    }
+
+    void AbortOpening()
+    {
+        // Used when the list could not be loaded or holds no group. Close brings the normal
+        // screen back before the alert appears.
+        Close();
+        NoConnection();
     }
 
     public void DeleteInfos()
